The stop window's code repeats itself and hides its logic behind a trick. The "close now" button sets the counter to zero and then counts down once more, only so the shared tick routine falls into its stop branch. That routine also takes a flag saying whether to count, and Open calls it without counting and then checks the counter a second time. The stop-and-hide pair is written out twice, and the two windows repeat the same look setup. Behaviour must stay exactly as it is, but each way of ending an opening should read plainly, once.

Today a single private method, `Tick(bool countDown = true)`, does three jobs in `StopForm`. When the timer fires it lowers `left` by one. When Open calls it with `false` it only refreshes the `count` label. When the counter is at zero or below it ends the opening: it stops the timer, hides the form and raises `TimeUp`. The flag exists only because Open wants the label refresh without losing a second, and the `else` branch exists because both the timer and the button need the same ending.

The button is the awkward part. Its click handler is `{ left = 0; Tick(true); }`. The comment above it admits the trick: setting `left` to 0 and then counting down takes it to -1, so `Tick` lands in its stop branch. To follow what "close now" does, a reader has to run the arithmetic in their head. The counter value is also meaningless afterwards. It is only set back to a real value by the next Open.

Open has a related knot. It calls `Tick(false)` and then checks `if (left <= 0) return;`. With a non-positive grace, `Tick(false)` has already stopped the timer, hidden the form and raised `TimeUp`, so the second check just avoids showing a form that has already finished. The same condition is therefore tested twice, once inside `Tick` and once in Open, and the two tests must agree for the code to be right.

The stop-and-hide pair `timer.Stop(); Hide();` appears in `Tick` and again in `TryExtend`. Those two lines carry the rule that no later tick can fire for an opening once it has ended, whichever way it ended. Keeping two copies invites one of them to drift.

Finally, `StopForm` and `PassDialog` both set up the same look in their constructors: centred on the screen, `TopMost`, `AutoScaleDimensions` of 96 by 96, `AutoScaleMode.Dpi`, the `Ui.Bg` background, a `Ui.F(10f)` font and a fixed client size. Only the size differs, 480 by 316 against 320 by 130. Both windows are meant to look alike, and that agreement is currently kept only by copying.

I want each way out to be its own small, named step. `Finish` stops the timer and hides the form. That is the ending shared by everything. `StopNow` calls `Finish` and then raises `TimeUp` if anyone listens, so both the button and the counter reaching zero use it. `ShowLeft` only writes the "あと … 秒で閉じます" text. `Step` is what the timer calls: it lowers `left` by one, then calls either `ShowLeft` or `StopNow`. The flag disappears. The button handler becomes `StopNow()`. `TryExtend` calls `Finish()` before raising `Extend`, so the comment promising that `TimeUp` will not follow stays true. Open now reads `if (left <= 0) { StopNow(); return; }` and then `ShowLeft(); Show(); Activate(); timer.Start();`, so the condition is tested in one place.

I considered keeping `Tick` and only giving it a second entry point for the button. That would leave the flag and the double test in Open alone, and the point is to remove those. I also considered making `Finish` take the event to raise as an argument, so that `TimeUp` and `Extend` shared one method. `Extend` carries minutes and `TimeUp` does not, so this would need a lambda at each call site for no gain. A plain `Finish` followed by the caller's own event is simpler. `Extend` is raised in only one place, so it does not need a helper.

For the shared look, I add a small static class in the same namespace with one method taking the form and its client size. I cannot put this on `Ui`, because that class lives elsewhere and its contents are not mine to extend here. Hanging a static helper on `StopForm` for `PassDialog` to call would tie the dialog to the stop window for no reason. Each constructor still sets its own border style, taskbar and box settings and then calls the helper. The dialog still calls `Ui.Cat(this)` after its size is set, as before. `AutoScaleDimensions` and `AutoScaleMode` are public on `ContainerControl`, so setting them from outside the form is valid.

One ordering detail changes. `StopForm` used to set `ClientSize` before `Font`, while `PassDialog` set `Font` first. The helper uses the dialog's order: font, then client size. With `AutoScaleMode.Dpi`, a font change does not trigger scaling the way `AutoScaleMode.Font` would, so this is probably harmless. Setting the size last also makes it the final word either way. `TopMost` and `StartPosition` also swap order in `StopForm`, but both are plain property settings with no effect until the window is shown.

Now the edge cases, which I check against the old branches. A grace of 60, as the tests pass, used to produce a `Tick(false)` call that left `left` at 60 and set the label to "あと 60 秒…". The form was then shown and the timer started. Under the new lines, `left <= 0` is false, `ShowLeft` writes the same text, and the same three calls follow. Each timer tick then goes through `Step`: at `left` 2 the tick leaves 1 and refreshes the label, and at 1 the tick leaves 0 and calls `StopNow`. This matches the old `Tick(true)` branch exactly, with the 60th tick closing the form. A grace of 0 used to run `Tick(false)`, which stopped an idle timer, hid a form never shown and raised `TimeUp` once, after which Open returned. Now `StopNow` does the same three things and Open returns, and the label is not touched in either version. A negative grace behaves the same way.

The close-now button used to leave `left` at -1. Now it leaves whatever value was counting down. Nothing reads `left` after the timer has stopped, and Open overwrites it, so this difference is never seen. A wrong password in `TryExtend` still returns before `Finish`, so the timer keeps running as the comment there says. The Enter key in the password box still goes to `TryExtend(15)`, which I leave alone.

Comments have to follow the code. The header describes "each Tick" lowering the counter and "Tick" hiding the form, the summary on Open speaks of "the first Tick", and the comments at the button, in Open and at `TryExtend` describe the old mechanics. I reword each of them. The comment about the label changing while `left` is positive moves onto `Step`.

Nothing public changes. `Extend`, `TimeUp`, `Open`, the constructor and `PassDialog.Check` keep their signatures. The App code keeps subscribing to both events and calling `Open` with its grace seconds and password hash, and the test keeps opening with 60 and a made-up hash. A test worth having, or keeping if it exists, opens with a grace of 0 and asserts that `TimeUp` fires exactly once and `Extend` never fires. Another should open with a positive grace, extend with the right password, and assert one `Extend` with the chosen minutes and no `TimeUp`. Together these pin down the two exits that `Finish` now carries.

@@ -1,7 +1,8 @@
 /*
  * Implements a borderless, always-on-top countdown window for when a rule forces a stop, plus a
- * modal password prompt. Open fills in the texts and starts a one-second timer. Each Tick lowers
- * the shared counter `left`; when it reaches zero, Tick hides the form and raises TimeUp. An
+ * modal password prompt. Open fills in the texts and starts a one-second timer. Each timer tick
+ * lowers the counter `left`; when it reaches zero, or the close button is pressed, the form is
+ * hidden and TimeUp is raised. Both windows take their common look from one helper. An
  * extension button hides the form and raises Extend with 15, 30 or 60 minutes, but if a password
  * hash was given, the typed text must first pass Pass.Check. PassDialog can only be used through
  * its static Check, which builds, shows and disposes the dialog.
@@ -26,13 +27,8 @@
         public event Action<Rule> TimeUp;
 
         public StopForm() {
-            FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; TopMost = true;
-            StartPosition = FormStartPosition.CenterScreen;
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.AutoScaleMode = AutoScaleMode.Dpi;
-            BackColor = Ui.Bg;
-            ClientSize = new Size(480, 316);
-            this.Font = Ui.F(10f);
+            FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false;
+            FormLook.Apply(this, new Size(480, 316));
             // The 4-pixel accent frame is drawn 2 pixels in, so the whole pen width stays inside
             // the client area of the borderless window.
             this.Paint += (s, e) => { using (var p = new Pen(Ui.Accent, 4)) e.Graphics.DrawRectangle(p, 2, 2, ClientSize.Width - 4, ClientSize.Height - 4); };
@@ -40,9 +36,9 @@
             title.SetBounds(20, 16, 440, 34); title.Font = Ui.F(15f, true);
             reason.SetBounds(20, 54, 440, 26); reason.Font = Ui.F(12f);
             count.SetBounds(20, 84, 440, 54); count.Font = Ui.F(12f, true); count.ForeColor = Color.FromArgb(180, 83, 9);
-            // Setting `left` to 0 and then counting down takes it to -1, so Tick goes straight to
-            // its stop branch: it stops the timer, hides the form and raises TimeUp.
-            now.SetBounds(20, 142, 440, 36); now.Font = Ui.F(10.5f, true); now.Click += (s, e) => { left = 0; Tick(true); };
+            // Closing now takes the same way out as the countdown reaching zero: the timer stops,
+            // the form hides and TimeUp is raised.
+            now.SetBounds(20, 142, 440, 36); now.Font = Ui.F(10.5f, true); now.Click += (s, e) => StopNow();
 
             var la = new Label { Text = "のばすとき（おうちの人）", AutoSize = true, Location = new Point(20, 192), ForeColor = Ui.Sub };
             pass.SetBounds(20, 216, 150, 28);
@@ -62,7 +58,7 @@
             // Pressing Enter in the password box is treated as the smallest extension, 15 minutes.
             // SuppressKeyPress stops the key from going any further.
             pass.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; TryExtend(15); } };
-            timer.Tick += (s, e) => Tick(true);
+            timer.Tick += (s, e) => Step();
         }
 
         /// <summary>
@@ -71,7 +67,7 @@
         protected override CreateParams CreateParams { get { var cp = base.CreateParams; cp.ExStyle |= 0x80; return cp; } }
 
         /// <summary>
-        /// A grace of 0 or less makes the first Tick hide the form and raise TimeUp at once, and the
+        /// A grace of 0 or less hides the form and raises TimeUp at once, and the
         /// form is then not shown.
         /// </summary>
         public void Open(Rule r, Status st, int grace, string passHash) {
@@ -82,24 +78,32 @@
             pass.Visible = needPass; pass.Text = ""; err.Text = "";
             note.Text = needPass ? "パスワードを入れて、のばす時間を押します。"
                            : "パスワードを決めると、のばせるのはおうちの人だけになります（決まりの画面の「設定」）。";
-            // Passing false refreshes the label without using up a second. For example, a grace of
-            // 30 first shows 30, and the 30th timer tick then closes the form.
-            Tick(false);
-            if (left <= 0) return;
+            // For example, a grace of 30 first shows 30, and the 30th timer tick then closes the form.
+            if (left <= 0) { StopNow(); return; }
+            ShowLeft();
             Show(); Activate(); timer.Start();
         }
 
-        // countDown: count down one second before updating; at zero hide and raise TimeUp
-        void Tick(bool countDown = true) {
-            if (countDown) left -= 1;
+        // One timer tick: count down one second; at zero hide and raise TimeUp.
+        void Step() {
+            left -= 1;
             // While `left` is positive, only the label changes; the timer keeps firing every 1000
             // ms.
-            if (left > 0) {
-                count.Text = "あと " + left + " 秒で閉じます。\n今のうちに保存（セーブ）してね。";
-            } else {
-                timer.Stop(); Hide();
-                if (TimeUp != null) TimeUp(rule);
-            }
+            if (left > 0) ShowLeft(); else StopNow();
+        }
+
+        // Refreshes the label without using up a second.
+        void ShowLeft() {
+            count.Text = "あと " + left + " 秒で閉じます。\n今のうちに保存（セーブ）してね。";
+        }
+
+        // Ends this opening: the timer stops and the form hides, so no later tick fires for it.
+        void Finish() { timer.Stop(); Hide(); }
+
+        // Ends this opening because time is up or the close button was pressed, then raises TimeUp.
+        void StopNow() {
+            Finish();
+            if (TimeUp != null) TimeUp(rule);
         }
 
         void TryExtend(int min) {
@@ -110,10 +114,21 @@
                 Store.Log("パスワードがちがいました（のばす）");
                 return;
             }
-            // The timer is stopped before Extend is raised, so TimeUp is not raised afterwards for
+            // Finish stops the timer before Extend is raised, so TimeUp is not raised afterwards for
             // this opening.
-            timer.Stop(); Hide();
+            Finish();
             if (Extend != null) Extend(rule, min);
+        }
+    }
+
+    // The look both windows share: centred, always on top, DPI-scaled, app background and font.
+    static class FormLook {
+        public static void Apply(Form f, Size client) {
+            f.StartPosition = FormStartPosition.CenterScreen; f.TopMost = true;
+            f.AutoScaleDimensions = new SizeF(96F, 96F);
+            f.AutoScaleMode = AutoScaleMode.Dpi;
+            f.BackColor = Ui.Bg; f.Font = Ui.F(10f);
+            f.ClientSize = client;
         }
     }
 
@@ -122,11 +137,8 @@
         readonly TextBox box = new TextBox { UseSystemPasswordChar = true };
         PassDialog(string what) {
             Text = "ネコアプリタイマー"; FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen; TopMost = true;
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.AutoScaleMode = AutoScaleMode.Dpi;
-            BackColor = Ui.Bg; this.Font = Ui.F(10f);
-            ClientSize = new Size(320, 130); Ui.Cat(this);
+            MaximizeBox = MinimizeBox = false;
+            FormLook.Apply(this, new Size(320, 130)); Ui.Cat(this);
             Controls.Add(new Label { Text = "おうちの人のパスワード（" + what + "）", AutoSize = true, Location = new Point(14, 14) });
             box.SetBounds(14, 42, 292, 28);
             Controls.Add(box);
